The rule for finding a file in a DB file's folder is copied by hand into GetAsmxXMLPath, GetAsmxDBPath and GetAsmxXMLPathBeforeConnect. That rule is: look under Database\Add first, then under Database\ProductDatabase, and apply betweenFolder only under Add. The two XML searches repeat the same nested if/else and the same pair of File.Exists checks. A future fix to one copy can easily miss the others, and the connected and pre-connect lookups would then quietly disagree. The rule should be defined once and used by all three searches. Every path they return today must stay the same.

Three public or private lookups in this class answer the same question in slightly different words: given a DB file name from the DBFileInfo query, where on disk is a file that belongs to it? GetAsmxXMLPath asks this for an XML file such as asmx.xml for one axis. GetAsmxDBPath asks it for the DB file itself. GetAsmxXMLPathBeforeConnect asks it for an XML file for each fixed model ID. Each one strips the extension from the DB file name to get a folder name and builds a candidate under the Add root. It returns that candidate if File.Exists says so, and otherwise builds and tests a candidate under the ProductDatabase root.

The two XML lookups carry an extra wrinkle. When betweenFolder is non-empty, the Add candidate gets one more path segment, while the ProductDatabase candidate never does. That asymmetry is deliberate: the comment in GetAsmxXMLPath says the ProductDatabase fallback ignores betweenFolder. Yet GetAsmxXMLPathBeforeConnect reproduces it with no comment at all, and only the remark that it checks folders "as GetAsmxXMLPath does" links the two. This is the fragile part. Nothing makes the copies agree except care. If someone later lets ProductDatabase honour betweenFolder, or adds a third root, in only one of them, the before-connect dictionary and the per-axis path could point at different files for the same DB file name. Nothing would flag it.

The copies are not textually identical either. GetAsmxXMLPath declares filePath before the branch and labels the Add case as local connection only. The before-connect copy declares it first and puts the comparison comment in a different spot. GetAsmxDBPath uses a variable named dbPath and no betweenFolder at all. Two of them, GetAsmxXMLPath and GetAsmxDBPath, also carry the odd indentation where the loop's opening brace sits under the foreach body. That spread of small differences makes it tiring to confirm by reading that they really do the same thing.

I want one private static method that takes the two roots, the DB file name, the file name being searched for and the betweenFolder value. It returns the first existing candidate or an empty string. It needs no instance state, because it touches only Path and File, both already in use here. I will call it FindFileInDatabaseFolders. The two XML lookups pass searchXmlFilename and betweenFolder through unchanged. GetAsmxDBPath passes the DB file name twice, once as the folder source and once as the searched name, with an empty betweenFolder. That reproduces its current pair of candidates exactly: Add\folder\dbFileName and then ProductDatabase\folder\dbFileName.

The empty-string return fits the callers. Every candidate is built by Path.Combine from non-empty roots, so a real hit is never an empty string. Each loop can then test string.IsNullOrEmpty on the result and either return it or move on to the next DB file name. GetAsmxXMLPath and GetAsmxDBPath still return on the first hit, so the query order still decides the winner, with db_type 6 names ahead of db_type 5 names. GetAsmxXMLPathBeforeConnect still adds the hit for the current model and breaks out of the inner loop. Its comment about never adding the same key twice stays true.

I also considered folding the loops themselves into the helper, for example passing in the whole list of DB file names. The before-connect lookup does not return on a hit, though. It records the hit under motorId and keeps going with the next model, so a single-name helper is the common piece that all three can use without bending.

I also thought about the surrounding registry reads and root combinations, which are repeated too. They are not part of the search rule itself, and each caller already has them in a form that works. Moving them would widen the change without making the rule any safer, so they stay as they are.

Error handling needs care, because each caller has its own catch filter. GetAsmxXMLPath, GetAsmxDBPath and GetAsmxXMLPathBeforeConnect all catch SecurityException, IOException, ArgumentException and ArgumentNullException around their loops. The helper therefore catches nothing and lets anything that Path.Combine, GetFileNameWithoutExtension or File.Exists throws reach the same handler as today. This matters most for the before-connect lookup. An exception there currently discards the whole dictionary, including models already added. A catch inside the helper would silently turn that into a partial result, which is a change I do not want.

For a concrete case, take a DB file name abc.mdb, searchXmlFilename asmx.xml and an empty betweenFolder. Today GetAsmxXMLPath tests Add\abc\asmx.xml and then ProductDatabase\abc\asmx.xml. The helper builds the same two paths in the same order, because string.IsNullOrEmpty selects the three-part Combine for the Add side. With betweenFolder set to sub, today's code tests Add\abc\sub\asmx.xml and then ProductDatabase\abc\asmx.xml, and the helper does the same. The non-empty branch adds the extra segment only on the Add side, and the ProductDatabase candidate is always built from three parts. For GetAsmxDBPath with abc.mdb, both versions test Add\abc\abc.mdb and then ProductDatabase\abc\abc.mdb.

An odd input behaves the same as well. GetAsmxDBFileNames turns a DBNull dbfilename into an empty string, and GetFileNameWithoutExtension of an empty string is empty. So the Add candidate becomes the Add root joined with the searched name, for example Add\asmx.xml, just as the inline code produces today. I am keeping that quirk untouched rather than filtering empty names. Filtering them would change which file wins in a database that has such a row.

The comments need to move with the logic. The explanation that betweenFolder puts the file one level deeper, and the note that ProductDatabase ignores it, belong in the helper now. The Japanese section labels for the local-connection and no-additional-parameter cases go there too. In GetAsmxXMLPath, the remark that abc.mdb maps to Add\abc moves into the helper's summary, which also names the ProductDatabase side. At the call site I leave a short note that Add is tried first and that betweenFolder applies only there. The existing comments in GetAsmxDBPath about precedence and in GetAsmxXMLPathBeforeConnect about matching GetAsmxXMLPath stay accurate, since the order is now enforced by the shared code. While rewriting the loop bodies I also put their opening braces at the usual indentation.

Nothing public changes shape. GetAsmxXMLPath and GetAsmxXMLPathBeforeConnect keep their signatures and the optional betweenFolder parameter. The service registrations in the bootstrapper and the test setups only construct AsmxComponentManager with no arguments, so they are unaffected. GetAsmxSetting, GetServoAxisOptionAsmxCategoryIdArray and the nonconformance table lookup reach these searches only through the existing methods. They should see exactly the same paths.

A test should pin the search rule itself, so that it now cannot drift. The cases are: a file present only under Add; a file present under both roots, where Add must win; and a file present only under ProductDatabase. A further case sets betweenFolder and places the file in the intermediate folder under Add, and directly in the DB file's folder under ProductDatabase. Here the ProductDatabase file must be found only when the Add one is absent. A DB-path case should confirm that abc.mdb resolves to Add\abc\abc.mdb before ProductDatabase\abc\abc.mdb. For the before-connect lookup, a test should check that a model with a hit under either root appears once in the dictionary, and that a model with no hit is absent.

@@ -356,34 +356,11 @@
                 // DB file names come in the query's order, with db_type 6 rows before db_type 5
                 // rows. The first file name whose folder holds the XML wins.
                 foreach (var dbFileName in GetAsmxDBFileNames(axisInfo))
-                    {
-                    // Each DB file has its own folder, named after the file without its extension.
-                    // For example, abc.mdb maps to Add\abc.
-                    var folderPath = Path.GetFileNameWithoutExtension(dbFileName);
-                    string filePath;
-
-                    // ローカル接続時
-                    if (string.IsNullOrEmpty(betweenFolder))
-                    {
-                        // With betweenFolder empty, the file is expected directly in the DB file's
-                        // folder. Otherwise it is expected one level deeper.
-                        filePath = Path.Combine(databaseAddPath, folderPath, searchXmlFilename);
-                    }
-                    else
-                    {
-                        filePath = Path.Combine(databaseAddPath, folderPath, betweenFolder, searchXmlFilename);
-                    }
-
-                    if (File.Exists(filePath))
-                    {
-                        return filePath;
-                    }
-
-                    // 追加パラメータがなくDB内にxmlファイルがある時
-                    filePath = Path.Combine(databaseProductPath, folderPath, searchXmlFilename);
-                    // The ProductDatabase fallback ignores betweenFolder and always looks directly
-                    // in the DB file's folder.
-                    if (File.Exists(filePath))
+                {
+                    // Add is tried before ProductDatabase, and betweenFolder applies only under
+                    // Add.
+                    var filePath = FindFileInDatabaseFolders(databaseAddPath, databaseProductPath, dbFileName, searchXmlFilename, betweenFolder);
+                    if (!string.IsNullOrEmpty(filePath))
                     {
                         return filePath;
                     }
@@ -415,19 +392,11 @@
                 // Looks under Add first and then under ProductDatabase for each name, so a copy
                 // under Add takes precedence over the product copy of the same name.
                 foreach (var dbFileName in GetAsmxDBFileNames(axisInfo))
-                    {
-                    var folderPath = Path.GetFileNameWithoutExtension(dbFileName);
-
-                    // ローカル接続時(追加パラメータファイルがあるとき)
-                    var dbPath = Path.Combine(databaseAddPath, folderPath, dbFileName);
-                    if (File.Exists(dbPath))
-                    {
-                        return dbPath;
-                    }
-
-                    // 追加パラメータがないとき
-                    dbPath = Path.Combine(databaseProductPath, folderPath, dbFileName);
-                    if (File.Exists(dbPath))
+                {
+                    // The DB file sits directly in its own folder, so no intermediate folder is
+                    // passed.
+                    var dbPath = FindFileInDatabaseFolders(databaseAddPath, databaseProductPath, dbFileName, dbFileName, string.Empty);
+                    if (!string.IsNullOrEmpty(dbPath))
                     {
                         return dbPath;
                     }
@@ -442,6 +411,39 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks for searchFilename in the folder named after dbFileName without its extension,
+        /// first under Add and then under ProductDatabase, and returns the first existing path or
+        /// an empty string. For example, abc.mdb maps to Add\abc and then ProductDatabase\abc.
+        /// Exceptions reach the caller, whose own catch decides the result.
+        /// </summary>
+        private static string FindFileInDatabaseFolders(string databaseAddPath, string databaseProductPath, string dbFileName, string searchFilename, string betweenFolder)
+        {
+            var folderPath = Path.GetFileNameWithoutExtension(dbFileName);
+
+            // ローカル接続時(追加パラメータファイルがあるとき)
+            // With betweenFolder empty, the file is expected directly in the DB file's folder.
+            // Otherwise it is expected one level deeper.
+            string filePath = string.IsNullOrEmpty(betweenFolder)
+                ? Path.Combine(databaseAddPath, folderPath, searchFilename)
+                : Path.Combine(databaseAddPath, folderPath, betweenFolder, searchFilename);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // 追加パラメータがないとき
+            // The ProductDatabase fallback ignores betweenFolder and always looks directly in the
+            // DB file's folder.
+            filePath = Path.Combine(databaseProductPath, folderPath, searchFilename);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -639,36 +641,15 @@
                     // ymod_id and ymod_type are 0xFFFF.
                     foreach (var dbFileName in GetAsmxDBFileNamesBeforeConnect(motorId))
                     {
-                        string filePath;
-                        var folderPath = Path.GetFileNameWithoutExtension(dbFileName);
-
-                        // ローカル接続時(追加パラメータファイルがあるとき)
-                        if (string.IsNullOrEmpty(betweenFolder))
-                        {
-                            filePath = Path.Combine(databaseAddPath, folderPath, searchXmlFilename);
-                        }
-                        else
-                        {
-                            filePath = Path.Combine(databaseAddPath, folderPath, betweenFolder, searchXmlFilename);
-                        }
-
                         // Checks the Add folder before the ProductDatabase folder for each DB file
                         // name, as GetAsmxXMLPath does.
-                        if (File.Exists(filePath))
+                        var filePath = FindFileInDatabaseFolders(databaseAddPath, databaseProductPath, dbFileName, searchXmlFilename, betweenFolder);
+                        if (!string.IsNullOrEmpty(filePath))
                         {
                             // モデルごとにXMLファイル特定
                             filePathList.Add(motorId, filePath);
                             // Stops at the first hit so each model gets one path and Add never
                             // sees the same key twice.
-                            break;
-                        }
-
-                        // 追加パラメータがなくDB内にxmlファイルがある時
-                        filePath = Path.Combine(databaseProductPath, folderPath, searchXmlFilename);
-                        if (File.Exists(filePath))
-                        {
-                            // モデルごとにXMLファイル特定
-                            filePathList.Add(motorId, filePath);
                             break;
                         }
                     }
